The coin bonus badge and the stage info banner both slide horizontally with the same easing. Each slide spells out the whole tween again, so the few values that differ (target, duration, delay) are hard to spot, and a motion tweak has to be repeated five times. Describe that slide once, keeping every position, timing, easing and completion effect exactly as it is.

Five tweens here do the same job. Each reads a RectTransform's anchoredPosition, writes it back through a setter, aims at a new Vector2 whose y is the rect's current y, and eases with Ease.OutCubic. Three of them move coinRect and two move stageInfoRect. What really differs is the target x, the duration, the delay and, for the banner's exit, an OnComplete. Those values sit at the end of the last line of each five-line block, so comparing the badge's entrance with its exit means reading past identical getters and setters. Changing the easing means finding all five.

I want one private method that takes the rect, the target x and the duration, and returns the tween with the easing already set. Delay stays with the caller, because HideTimeBonus has none while the other four slides do, and so does OnComplete, because only the banner's exit needs it. Returning a Tweener lets both be chained before the tween goes into its sequence, which is when they are set today. The easing is set before the delay instead of after it, but these are independent settings on the tween, so the order has no effect.

DOTween also has anchored-position shortcuts for RectTransform, but I prefer to keep the same DOTween.To call. An x-only shortcut would probably not write the y value on each step the way the present setter does, and this work should not alter how the motion behaves. I also leave the sequences as they are, including the one in HideTimeBonus that holds a single tween. Merging the sequences would mix two different motions, one that waits and returns and one that simply leaves.

The subtle point is when y is read. Today new Vector2(..., coinRect.anchoredPosition.y) is evaluated while the sequence is being built, not when the delayed tween starts. The shared method reads rect.anchoredPosition.y when it is called, which is still during building, so both targets of a sequence keep the same y. For a badge 200 wide at y = -30, HideTimeBonus aims at (252, -30) over 1 second now, and SlideToX (coinRect, w + 52, 1) gives the same target and duration. For the banner, if w is 300, the exit aims at x = -344 after a 3.5 second delay both before and after, and its completion still disables the Canvas.

The public methods keep their names and parameters, so nothing that calls them has to change. A play-mode test should pin the badge at x = 52 after its entrance and at width + 52 after its exit, with y untouched. It should also check that the banner reaches -44, then goes back to -w - 44 with its Canvas disabled. Sampling a position halfway through a slide would guard the easing as well, since end positions alone would not show that it had been lost.

@@ -637,18 +637,10 @@
 			// is built.
 			var seq = DOTween.Sequence();
 			seq.Append(
-				DOTween.To (() => {
-					return coinRect.anchoredPosition;
-				}, (Vector2 pos) => {
-					coinRect.anchoredPosition = pos;
-				}, new Vector2(52, coinRect.anchoredPosition.y), 0.5f).SetDelay(0.5f).SetEase(Ease.OutCubic)
+				SlideToX (coinRect, 52, 0.5f).SetDelay(0.5f)
 			);
 			seq.Append(
-				DOTween.To (() => {
-					return coinRect.anchoredPosition;
-				}, (Vector2 pos) => {
-					coinRect.anchoredPosition = pos;
-				}, new Vector2(w + 52, coinRect.anchoredPosition.y), 0.5f).SetDelay(5).SetEase(Ease.OutCubic)
+				SlideToX (coinRect, w + 52, 0.5f).SetDelay(5)
 			);
 		}
 	}
@@ -660,12 +652,17 @@
 		var w = coinRect.sizeDelta.x;
 		var seq = DOTween.Sequence();
 		seq.Append(
-			DOTween.To (() => {
-				return coinRect.anchoredPosition;
-			}, (Vector2 pos) => {
-				coinRect.anchoredPosition = pos;
-			}, new Vector2(w + 52, coinRect.anchoredPosition.y), 1).SetEase(Ease.OutCubic)
+			SlideToX (coinRect, w + 52, 1)
 		);
+	}
+
+	// Horizontal slide shared by the badge and the stage banner. The y target is read at the call.
+	Tweener SlideToX(RectTransform rect, float x, float duration) {
+		return DOTween.To (() => {
+			return rect.anchoredPosition;
+		}, (Vector2 pos) => {
+			rect.anchoredPosition = pos;
+		}, new Vector2(x, rect.anchoredPosition.y), duration).SetEase(Ease.OutCubic);
 	}
 
 	/// <summary>
@@ -683,18 +680,10 @@
 		stageInfo.GetComponent<StageInfoController>().SetText();
 		stageInfoSeq = DOTween.Sequence();
 		stageInfoSeq.Append(
-			DOTween.To (() => {
-				return stageInfoRect.anchoredPosition;
-			}, (Vector2 pos) => {
-				stageInfoRect.anchoredPosition = pos;
-			}, new Vector2(-44, stageInfoRect.anchoredPosition.y), 0.5f).SetDelay(1).SetEase(Ease.OutCubic)
+			SlideToX (stageInfoRect, -44, 0.5f).SetDelay(1)
 		);
 		stageInfoSeq.Append(
-			DOTween.To (() => {
-				return stageInfoRect.anchoredPosition;
-			}, (Vector2 pos) => {
-				stageInfoRect.anchoredPosition = pos;
-			}, new Vector2(-w -44, stageInfoRect.anchoredPosition.y), 0.5f).SetDelay(3.5f).SetEase(Ease.OutCubic).OnComplete(() => {
+			SlideToX (stageInfoRect, -w -44, 0.5f).SetDelay(3.5f).OnComplete(() => {
 				stageInfoRect.GetComponent<Canvas>().enabled = false;
 			})
 		);
